The duration in a typed time range can only be given in clock form such as "(1:30)". Anyone who thinks in minutes and types "(90m)" or "(1h30)" silently gets a duration of zero, and "(90)" means ninety hours. The duration in brackets should also accept whole numbers with units: h or std, m or min, s or sek, in any letter case, from large to small. A last number without a unit takes the next smaller unit, and only the largest unit given may exceed 59. The help text should explain this. Everything readable today, and the reading of times of day, must stay as it is.

The duration in brackets goes through a plain `new TimeParser()` whose `Behaviour` is never set, so it is read by the same rules as a time of day. The enum behind that property knows only `Default`, described as hours without an upper limit and minutes and seconds under 60. That is a sensible rule for a clock time, but it is narrow for a duration, which people often hold in their heads as a number of minutes.

The cause is that nothing in the parser gives a unit letter a meaning. It looks for the separators ':', '.' and ',' and ends in a `TimeSpan` built from up to three numbers. A text like "90m" is not a number, so it falls under unreadable input and comes out as `TimeSpan.Zero`. That is awkward because zero is also a legitimate duration: the user sees a range of no length and no hint why.

The file already has the right place for a second way of reading: `TimeParserBehaviour` exists to say how a text is read, yet it has one member. I add `Dauer` to it and let `ParseAsTimeSpan` try the unit form first when that behaviour is set. `Default` remains the first member, so the numeric value of the enum's default does not move. `PELMETRATimeDropDown` asks for `Default` by name, so it never reaches the new branch and keeps reading times of day as it does now.

I consider accepting units everywhere and decide against it. For Von or Bis, "90m" has no clear meaning as a time of day, and quietly turning it into 01:30 would be worse than leaving it unreadable. I also consider passing the duration through `ExpandTime`, which takes a behaviour argument, but that method also understands "j" and "+n" relative to a reference time, and neither makes sense as a length. Setting the behaviour directly on a `TimeParser` for the bracket text keeps the extension where it belongs.

A regular expression suits the form well: optional hours, optional minutes, optional seconds, in that order, with optional spaces between a number and its unit. It demands at least one letter somewhere in the text. That condition protects existing input, because "1:30", "130" or "90" contain no letter, do not match, and go on to the separator and digit rules as before. It needs one extra import, `System.Text.RegularExpressions`, which is part of the standard library.

Taking examples, "(1h30)" gives zero today; under the new lines the hours group takes 1, the trailing 30 has no unit and reaches the end of the text, so it counts as minutes and the result is 01:30:00. "(90m)" also gives zero today; it now fills only the minutes with 90, and `new TimeSpan(0, 90, 0)` is again 01:30:00. "(90)" stays at ninety hours. That reading may surprise, but changing it would alter input that is readable now, and the unit gives people a clear way to say minutes.

The limit of 59 needs some care. If every unit were held to it, "90m" would fail, which defeats the purpose. If none were, "1h90" would pass as two and a half hours although it is more likely a slip. So the first unit present may be any size the pattern admits, and each later one must stay at 59 or below. When that check fails, the helper returns false and the text goes on to the ordinary rules, where the letter makes it unreadable and the result is zero, just as it is now.

The number groups take at most six digits. This keeps `int.Parse` safe, and it also keeps the `TimeSpan` constructor well within its range, since a huge hour count would otherwise throw where the same text yields zero today. Six digits of hours is more than a century, so nobody loses anything practical. Fractions such as "1,5h" stay unreadable; I keep to whole numbers, because the comma already acts as a separator between hours and minutes here.

When both Bis and a duration are typed, the value read from the brackets is still held in `dauerGiven`, and the handling of Bis that follows is not touched. The help text has to change along with the behaviour, since a user would not guess the accepted units. I add examples to the duration line and one further line naming the units and the rule for a trailing number. The enum comment describes the new way of reading for developers.

Tests should pin "90m", "90min", "1h30", "1H 30M", "2std" and "5m30" under the new behaviour, the last one being five minutes and thirty seconds. They should also fix that "1h90", "30m1h", "h" and a seven-digit number with a unit give zero. Equally important, "1:30", "130" and "90" must give the same value under both behaviours, and "90m" under `Default` must still be zero. One test through `ValidateText` with "8 (90m)" confirms that the bracket text really uses the new reading, ending at 09:30.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CALNETEC.Common;
 
 namespace CALNETEC.Windows.Forms.DropDowns
@@ -9,7 +10,12 @@
   /// </summary>
   public enum TimeParserBehaviour
   {
-    Default
+    Default,
+    /// <summary>
+    /// Wie Default, dazu ganze Zahlen mit Einheit: h/std, m/min, s/sek ("90m", "1h30", "1h 30m 15s").
+    /// Nur die größte angegebene Einheit darf über 59 liegen.
+    /// </summary>
+    Dauer
   }
 
   /// <summary>
@@ -31,6 +37,10 @@
       string text = StringHelpers.IfNullEmpty(yText).Trim();
       if (text.Length == 0)
         return TimeSpan.Zero;
+
+      TimeSpan dauer;
+      if (_behaviour == TimeParserBehaviour.Dauer && TryParseUnits(text, out dauer))
+        return dauer;
 
       string[] parts;
       if (text.IndexOfAny(new char[] { ':', '.', ',' }) >= 0)
@@ -65,6 +75,41 @@
       if (values[1] > 59 || values[2] > 59)
         return TimeSpan.Zero;
       return new TimeSpan(values[0], values[1], values[2]);
+    }
+
+    // At least one letter is required, so texts without a unit are left to the other rules.
+    // A last number without unit counts for the unit below the one before it: "1h30", "5m30".
+    private static readonly Regex _unitsRegex = new Regex(
+      @"^(?=.*[a-z])(?:([0-9]{1,6})\s*(?:std|h))?\s*" +
+      @"(?:([0-9]{1,6})\s*(?:min|m|$))?\s*" +
+      @"(?:([0-9]{1,6})\s*(?:sek|s|$))?$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a duration with units; false if yText is not written that way.
+    /// </summary>
+    private static bool TryParseUnits(string yText, out TimeSpan yDauer)
+    {
+      yDauer = TimeSpan.Zero;
+      Match match = _unitsRegex.Match(yText);
+      if (!match.Success)
+        return false;
+
+      int[] values = new int[3];
+      bool first = true;
+      for (int i = 0; i < values.Length; i++)
+      {
+        string number = match.Groups[i + 1].Value;
+        if (number.Length == 0)
+          continue;
+        values[i] = int.Parse(number, NumberStyles.None, CultureInfo.InvariantCulture);
+        // Only the largest unit given may exceed 59: "90m" is fine, "1h90" is not.
+        if (!first && values[i] > 59)
+          return false;
+        first = false;
+      }
+      yDauer = new TimeSpan(values[0], values[1], values[2]);
+      return true;
     }
   }
 
@@ -227,7 +272,13 @@
       {
         von = ExpandTime(now, vonText, TimeParserBehaviour.Default);
       }
-      TimeSpan dauerGiven = dauerText.Length > 0 ? new TimeParser().ParseAsTimeSpan(dauerText) : dauer;
+      TimeSpan dauerGiven = dauer;
+      if (dauerText.Length > 0)
+      {
+        TimeParser dauerParser = new TimeParser();
+        dauerParser.Behaviour = TimeParserBehaviour.Dauer;
+        dauerGiven = dauerParser.ParseAsTimeSpan(dauerText);
+      }
       if (bisText.Length > 0)
       {
         dauer = ExpandTime(now, bisText, TimeParserBehaviour.Default) - von;
@@ -275,7 +326,8 @@
         "\r\n" +
         "Datum: z.B. 13.12.2024, 1312, h (heute), m (morgen), +n / -n (Tage)\r\n" +
         "Von, Bis: z.B. 8, 830, 0830, 8:30, j (jetzt), +n / -n (Minuten ab jetzt)\r\n" +
-        "Dauer: in Klammern, z.B. (1:30); wird nur verwendet, wenn kein Bis angegeben ist.\r\n" +
+        "Dauer: in Klammern, z.B. (1:30), (90m) oder (1h30); wird nur verwendet, wenn kein Bis angegeben ist.\r\n" +
+        "Einheiten der Dauer: h/std, m/min, s/sek; eine letzte Zahl ohne Einheit zählt als nächstkleinere Einheit.\r\n" +
         "\r\n" +
         "Fehlende Teile bleiben unverändert. Liegt Bis vor Von, endet der Bereich am Folgetag.\r\n" +
         "Pfeil auf/ab: Von um eine Minute, Bild auf/ab: um eine Stunde verschieben; mit Umschalt wird die Dauer geändert.";
